A host of MftLoginWidget can set the checked flag, the error text and the login command, but it has no way to supply or read the username. A remembered account cannot be filled in, and what the user types cannot be picked up without asking for credentials. Give the widget a Username property that hosts can set or bind, two-way by default, and that always agrees with the username box and the credentials. If the host fills or empties it while the caret is in one of the two input boxes, the caret should go to the box that now needs input. Typing must never move the caret.

The username lives in one place today, a plain auto-property on the private MftLoginWidgetInternals object. That object reaches the XAML through a read-only dependency property whose key is private, and its type is private too. So the XAML inside the control can get at the value, but a host cannot name it, set it or bind to it. The widget's other inputs are ordinary dependency properties; the username is the odd one out.

Exposing it is not just a matter of forwarding to the auto-property. Its setter stores the value and tells nobody. The class derives from NotifyPropertyChanged, but nothing in the property raises a change. If the host wrote "alice" there after the box had bound, the credentials would say "alice" while the box probably still showed nothing. Both directions are needed: a typed name has to reach the host, and a host's name has to reach the box.

I therefore want a Username dependency property on the widget itself, registered the way IsChecked is, with BindsTwoWayByDefault, because a login name is something the host both offers and receives. Its default is null, which is also what the auto-property holds before anyone types, so a host that never touches the new property gets the same initial username from the credentials as before.

The internals stay as the object the XAML binds to. Dropping them and pointing the box at the widget's property would look simpler, but the binding path in the XAML would have to change with it, and the credentials objects are built around the internals as well. Keeping the name and type of their Username means neither has to move.

For notification I implement INotifyPropertyChanged directly on the internals rather than lean on the base class. The base probably has a helper for raising the event, but its signature would still have to be checked, while the framework interface is fixed and small. The class is private and nested, so replacing its base cannot affect code outside the widget.

I also consider turning the internals into a DependencyObject with its own property. That would notify the XAML for free, but dependency properties can only be read on the thread that owns them. Today the username is a plain field underneath, and a login command might well read the credentials' username from a worker thread. Keeping an ordinary field with an event preserves that, so this is the safer form.

With two holders of one value, the order of writes matters. When the user edits the box, the internals setter stores the value first and only then assigns the widget's property. The widget's change callback tries to store the same string, finds it equal and stops. When the host assigns the property, the callback stores the value in the internals and raises the event, and the setter is not involved at all. Neither route can loop, and the equality test doubles as the way to tell a typed change from a host change.

That distinction is what keeps the caret steady. The existing rule puts it in the username box when the name is empty and in the password box otherwise, on load and when a text box becomes enabled. If a remembered name arrives after load, the caret is left in a box that is already filled, so the rule should be applied again. But applying it on every change would throw the user into the password box after the first letter of the name.

So I reapply it only when the host's value really differs from the stored one, when the name goes from empty to non-empty or back, and when one of the two boxes already has keyboard focus. The last condition stops a late value from pulling focus out of another part of the window or out of another window. SetCorrectFocus keeps its own check that the widget is checked, so an unselected widget still does nothing. The event is raised before any focus move, which matters if the box commits its text on losing focus: it should already hold the new name by then.

Take a loaded, checked widget with the caret in the empty username box, and a host that wants to offer "alice". Under the present code there is no member to assign, so the box stays empty and the credentials return null. Under the new code the assignment stores "alice", the event lets the box refresh, the state goes from empty to filled, and the caret moves to the password box. Setting the property to null afterwards, with the caret in the password box, brings it back to the username box.

Now take the user typing "b" into the empty box. The internals store "b" and hand it to the widget; the callback sees "b" already stored and returns before the focus test, so the caret stays. If the host's bound source turns it into "B" and sends that back, the stored value changes from "b" to "B", but both are non-empty, so the caret still stays. How often the host hears about typing depends on when the XAML binding commits, which still has to be checked; nothing here changes that timing.

The constructor needs attention as well. At present the internals are created after InitializeComponent, which is early enough for Loaded. With a settable property, an implicit style could assign Username while InitializeComponent runs, and the callback would meet a null internals object. Creating the internals first removes that case, and their constructor needs only the widget reference. Checking IsLoaded before looking at the boxes covers the same window, in which the named elements may not exist yet. A name given before load needs no special focus handling, since the Loaded handler applies the rule.

Some limits are deliberate. A host that explicitly binds the property one-way loses that binding once the user types, because the typed value is assigned as a local value; the two-way default is the answer to that. The password is left alone when the host swaps one name for another, because clearing what a user has typed is a separate decision. Null and the empty string remain distinct as stored values, but they count as the same emptiness for the caret. The credentials keep reading live, so a name the host supplies after the credentials object was handed out is the one it reports.

Tests should pin down the agreement in each direction: setting the widget's property shows in the credentials and raises one change event on the internals, and setting the internals' username shows on the widget and in a two-way bound source. On the caret, they should cover a name supplied before load, one supplied after load with the caret in the username box, one supplied while focus is elsewhere, and typing the first character, which must leave the caret where it is. A style that sets Username is worth a case too, because it exercises the construction order.

@@ -1,13 +1,15 @@
 /*
  * User control for a username/password login, with a checked flag, an error message and a login
  * command supplied by the host. Setting LoginError drives the read-only IsLoginError flag for the
- * XAML. A private Internals object, exposed through a read-only dependency property, holds the
- * typed username. It also builds credentials objects that read the username and the password box
- * at the moment they are asked. SetCorrectFocus puts the caret in the username box when it is
- * empty and otherwise in the password box; it runs on load and whenever a text box becomes
- * enabled.
+ * XAML. Username can be set or bound by the host and follows what the user types. A private
+ * Internals object, exposed through a read-only dependency property, holds the same username for
+ * the XAML. It also builds credentials objects that read the username and the password box at the
+ * moment they are asked. SetCorrectFocus puts the caret in the username box when it is empty and
+ * otherwise in the password box; it runs on load, whenever a text box becomes enabled, and when
+ * the host fills or empties the username while the caret is in one of the two boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,30 @@
             set { SetValue(HideRadioButtonProperty, value); }
         }
 
+        public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register
+        (
+            "Username", typeof(string), typeof(MftLoginWidget),
+            new FrameworkPropertyMetadata(null, UsernameChanged)
+            {
+                BindsTwoWayByDefault = true
+            }
+        );
+
+        /// <summary>
+        /// The username in the username box. The host can set it, for example to offer a
+        /// remembered account, and it is updated when the user edits the box.
+        /// </summary>
+        public string Username
+        {
+            get { return (string)GetValue(UsernameProperty); }
+            set { SetValue(UsernameProperty, value); }
+        }
+
+        private static void UsernameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MftLoginWidget)d).ApplyUsername((string)e.NewValue);
+        }
+
         public static readonly DependencyProperty LoginErrorProperty = DependencyProperty.Register
         (
             "LoginError", typeof(string), typeof(MftLoginWidget), 
@@ -97,19 +123,43 @@
 
         public MftLoginWidget()
         {
+            // The internals must exist before InitializeComponent, because a style can set
+            // Username while it runs, and before Loaded fires, because SetCorrectFocus reads
+            // their Username.
+            _Internals = new MftLoginWidgetInternals(this);
+            SetValue(InternalsPropertyKey, _Internals);
+
             InitializeComponent();
             Loaded += new RoutedEventHandler(MftLoginWidget_Loaded);
-
-            // The internals must exist before Loaded fires, because SetCorrectFocus reads their
-            // Username.
-            _Internals = new MftLoginWidgetInternals(this);
-            SetValue(InternalsPropertyKey, _Internals);
             LayoutRoot.DataContext = this;
         }
 
         private void MftLoginWidget_Loaded(object sender, RoutedEventArgs e)
         {
             SetCorrectFocus();
+        }
+
+        /// <summary>
+        /// Passes a new value of the Username property on to the internals, and moves the caret if
+        /// the host has just filled or emptied the username under it.
+        /// </summary>
+        private void ApplyUsername(string username)
+        {
+            bool wasEmpty = String.IsNullOrEmpty(_Internals.Username);
+
+            // When the user edits the box, the internals already hold the value, so typing ends
+            // here and never moves the caret.
+            if (!_Internals.StoreUsername(username))
+            {
+                return;
+            }
+
+            bool isEmpty = String.IsNullOrEmpty(username);
+            // Before Loaded there is nothing to move; MftLoginWidget_Loaded sets the focus then.
+            if (wasEmpty != isEmpty && IsLoaded && IsInputFocused)
+            {
+                SetCorrectFocus();
+            }
         }
 
         internal void SetCorrectFocus()
@@ -128,6 +178,15 @@
             }   
         }
 
+        /// <summary>
+        /// True while the caret is in the username or the password box. A username that arrives
+        /// from the host must not take focus from anything else.
+        /// </summary>
+        private bool IsInputFocused
+        {
+            get { return UsernameBox.IsKeyboardFocusWithin || PasswordBox.IsKeyboardFocusWithin; }
+        }
+
         private void TextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
@@ -136,24 +195,59 @@
             }
         }
 
-        private class MftLoginWidgetInternals : NotifyPropertyChanged
+        private class MftLoginWidgetInternals : INotifyPropertyChanged
         {
             private MftLoginWidget _Widget;
+            private string _Username;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public MftLoginWidgetInternals(MftLoginWidget widget)
             {
                 _Widget = widget;
             }
 
+            /// <summary>
+            /// For the XAML. Setting it also updates the widget's Username. The value is kept in a
+            /// plain field, so reading it is not tied to the UI thread.
+            /// </summary>
             public string Username
             {
-                get;
-                set;
+                get { return _Username; }
+                set
+                {
+                    // Stored first, so that the widget's change callback finds nothing to do.
+                    if (StoreUsername(value))
+                    {
+                        _Widget.Username = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the username and notifies the XAML, without updating the widget. Returns
+            /// false if the value is the one already held.
+            /// </summary>
+            public bool StoreUsername(string username)
+            {
+                if (_Username == username)
+                {
+                    return false;
+                }
+
+                _Username = username;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Username"));
+                }
+                return true;
             }
 
             /// <summary>
             /// Each access returns a new credentials object that holds no copies, so its Username
-            /// and Password reflect the widget at the time they are read.
+            /// and Password reflect the widget at the time they are read, including a username the
+            /// host has supplied in the meantime.
             /// </summary>
             public ILoginCredentials LoginCredentials
             {
